After a reconnect over Ethernet, the GUI forgets the laser's MAC address. It clears it, saves the empty value to the registry, and uses that empty value for later comparisons. As a result, falling back to the alternate IP address rejects the right laser as "another device". The discovery search also looks for a device with no MAC at all.

The known MAC should survive a reconnect. An address that was never learned should not count as a mismatch, and the discovery search should only run with a real MAC. Recovering from a dropped Ethernet link depends on this.

The success path in HandleConnectionChanged always sets lastEthernetAddress to "" before the `if (!dataLogger.reconnect)` block. It only reads "mac_address" back when reconnect is false. On a reconnect, the field stays empty and Registry.SetValue then writes that empty string under the MAC key. The comment above the block admits this: "On a reconnect it stays empty, and that empty value is what gets stored." This is wrong, because the rest of the Ethernet logic treats lastEthernetAddress as the identity of the laser it is trying to get back to.

Two places consume that identity. The first is on the success path. When connectionPending is true, meaning the alternate address was being tried, the code reads the device's MAC and closes the port if `swMac != lastEthernetAddress`. The second is on the failure path. Once the discovery window exists, it calls discoveryForm.FoundMacAddress(lastEthernetAddress) to look for the device by MAC.

Here is a concrete case with a laser whose MAC is "00:11:22:33:44:55". On the first connection, lastEthernetAddress becomes that string. Later, a setup step throws a GuiException, and the catch sets dataLogger.reconnect to true. On the next successful event the field is cleared and "" is stored. If the link then drops, the failure path switches to the alternate address and sets connectionPending to true. When the same laser answers there, swMac is "00:11:22:33:44:55", which differs from "". The port is closed and connected becomes false. The alternate address can never succeed from that point on. The discovery lookup is also asked for "", which probably finds nothing.

The value is probably also loaded from the registry at startup, so the damage persists into the next session.

The least invasive fix is to stop clearing the field up front. On a first connection, the read from the device stays exactly as it is. If that read fails, the else branch now sets lastEthernetAddress to "" explicitly, so that case still stores the same empty value as before and still clears useMacQuery and reconnect. On a reconnect, the value from the earlier connection is kept and stored again. I considered re-reading the MAC on every reconnect instead. That would change when the "mac_address" query is sent and could alter the reconnect flag inside the else branch, which the existing code deliberately leaves alone on reconnects. Keeping the old value matches the design, since a reconnect is assumed to be the same device. On the alternate address, the MAC check still guards against a different device answering.

There is one edge case on the reconnect path. The field may be null if nothing was ever loaded into it. The old code never passed null to Registry.SetValue, because it always assigned "" first. So on reconnect I normalise null to "" before storing. That keeps the registry write safe and the stored format unchanged.

Having no known MAC also needs sensible handling in the two consumers. If lastEthernetAddress is empty, there is nothing to compare, so the alternate-address check should accept the device instead of closing the port. I guard the mismatch with String.IsNullOrEmpty, which also covers the case where the success path runs before any normalisation. In the discovery branch, the lookup only runs when a MAC is stored. Otherwise the address already chosen by the primary/alternate toggle is left as it is, and dataLogger.ipPort.IPAddress is still set from it just after.

A test should pin down several cases. First, a reconnect with reconnect set to true keeps "00:11:22:33:44:55" in both the field and the registry. Second, a following alternate-address success with the same MAC stays connected. Third, a different MAC on the alternate address still closes the port. Fourth, a first connection whose "mac_address" query fails still stores "" and clears useMacQuery. Finally, with an empty MAC, later failure passes never call FoundMacAddress. The comments at the MAC check, the reconnect block and the discovery branch all need rewording to describe this behaviour.

@@ -74,10 +74,11 @@
 						string swMac;
 						// connectionPending is set only while the alternate address is being
 						// tried. A different MAC on that attempt means another device answered, so
-						// the port is closed and the event is treated as a failure.
+						// the port is closed and the event is treated as a failure. With no MAC
+						// stored there is nothing to compare against, so the device is accepted.
 						if (connectionPending && dataLogger.iSerial.GetParam("mac_address", out swMac))
 						{
-							if (swMac != lastEthernetAddress)
+							if (!String.IsNullOrEmpty(lastEthernetAddress) && swMac != lastEthernetAddress)
 							{
 								dataLogger.iSerial.Close();
 								connected = false;
@@ -106,18 +107,23 @@
 							Registry.SetValue(StringLookup.dgf(91593), StringLookup.dgf(91501), primaryIpAddress);
 
 							// lastEthernetAddress is read back from the device only on a first
-							// connection. On a reconnect it stays empty, and that empty value is
-							// what gets stored.
-							lastEthernetAddress = "";
+							// connection. On a reconnect the address from the earlier connection
+							// is kept and stored again, so the alternate-address check and the
+							// discovery search still have the device's MAC to match against.
 							if (!dataLogger.reconnect)
 							{
 								if (dataLogger.iSerial.GetParam("mac_address", out lastEthernetAddress))
 									dataLogger.useMacQuery = true;
 								else
 								{
+									lastEthernetAddress = "";
 									dataLogger.useMacQuery = false;
 									dataLogger.reconnect = false;
 								}
+							}
+							else if (lastEthernetAddress == null)
+							{
+								lastEthernetAddress = "";
 							}
 							Registry.SetValue(StringLookup.dgf(91593), StringLookup.dgf(91505), lastEthernetAddress);
 
@@ -509,7 +515,8 @@
 						{
 							// The first pass opens a minimized discovery window. Later passes ask
 							// it for the device whose MAC matches the last stored one and use that
-							// device's address if it is found.
+							// device's address if it is found. Without a stored MAC there is
+							// nothing to search for, so the toggled address is kept.
 							if (discoveryForm == null || discoveryForm.IsDisposed)
 							{
 								discoveryForm = new EthernetDiscoveryForm(this.Font);
@@ -517,7 +524,7 @@
 								discoveryForm.WindowState = FormWindowState.Minimized;
 								discoveryForm.Show();
 							}
-							else
+							else if (!String.IsNullOrEmpty(lastEthernetAddress))
 							{
 								EthernetDiscoveryForm.IpItem item = discoveryForm.FoundMacAddress(lastEthernetAddress);
 								if (item != null)
